The swipe puzzle claims the player must trace its markers in order, but nothing ever goes wrong during an attempt. Only the current marker is checked, so hovering a later marker first is ignored, and there is no time pressure. A player can scribble across the area and still hit the markers in order by chance. Designers should be able to opt in to real failure: hovering a marker out of turn, or taking too long to reach the next one. A failure should stop the attempt, show the player briefly what went wrong, then reset. Existing puzzles must behave exactly as they do today.

Today the capture loop in Update does three things while the button is held and the right object is in the inventory. It reveals the marker at currentObjectSequenceNumber and its line. It asks only that one marker whether IsMouseOvered is true. It advances when the answer is yes. No other marker is ever checked. Hovering marker 2 while marker 0 is current has no effect, and the attempt never ends except through release or success. That is the gap. The header comment says the markers must be hovered "in order". In practice the order only limits which hover counts. It never punishes the wrong one, so a gesture can be brute-forced.

The cause is structural. There is no failure state anywhere in the class. Progress moves forward or is wiped by ResetEverything on release, and that is all. Adding a failure therefore needs three things. It needs a rule that detects a wrong move. It needs a state that shows the failure to the player. And it needs a way back to the clean state that ResetEverything already provides.

I want two opt-in rules. With strictOrder set, hovering a marker further along the sequence than the current one fails the attempt. With markerTimeLimit above zero, an attempt fails when the current marker is not reached within that many seconds. Both default to off, so every existing scene behaves as before. The guiSwipe arrays held by other components and the tests that read success keep seeing the same values. When the flags are off, the only new code on the hot path is a few comparisons against the two flags and a failTimer that stays at zero, plus zeroing markerTimer when the index advances.

For the order rule I scan the markers after the current index. Markers before it are already reached, and the mouse is usually still sitting on the one just completed. Counting backtracking over them as an error would fail honest attempts. One edge case needs care: a sequence that visits the same MouseOverObjectScript twice, such as A, B, A. When the current index is 1, the cursor is still on A. A naive scan would find A at index 2 hovered and fail the player for resting on the marker they just finished. So the scan skips any later entry whose object also appears at or before the current index. That also covers a later entry that is the same object as the current marker. The scan returns the first genuinely wrong index, or -1.

For the time rule, markerTimer accumulates Time.deltaTime while capturing and resets to zero whenever the index advances. It only ticks while the current marker is not hovered. On the last marker, success waits for model.animation.isPlaying to become false. Without that exception, a player already resting on the final marker could time out while the model finishes its previous animation. That would be a failure the player cannot avoid.

Both rules run after the current marker and its line are enabled, and before the existing IsMouseOvered check. If either fires, a new failure routine runs and Update returns at once. Returning matters: it means success cannot be set in the same frame as a failure. The success block only runs on a later frame, and capture will be off by then.

The failure routine turns capturingGesture off and zeroes markerTimer. It recolours every marker up to the current index, plus the wrongly hovered one if there is one, in failColor, and makes sure they are enabled. Then it starts failTimer at failFlashDuration. If the designer sets the duration to zero or below, it calls ResetEverything straight away, so a non-positive duration means "no flash" rather than a flash that never ends.

Update gets a new block just before the success check. While failTimer is positive, it counts down and returns, so nothing else in the capture path runs during the flash. When the timer reaches zero, it calls ResetEverything. ResetEverything already hides markers and lines, restores theDefaultColor and sets the index to 0. It now also clears failTimer and markerTimer, so every reset path leaves the failure state clean. The colour logic at the top of Update still runs before this block, so the hotspot's own red or cyan tint keeps working during a flash.

The mouse handlers need adjusting. A player who fails will usually let go at once. OnMouseUp currently calls ResetEverything unconditionally, which would erase the red markers in the same frame and make the feedback invisible. So OnMouseUp still clears mouseDownForColor and restores the default colour as before, but skips the reset while failTimer is positive. The flash then finishes and resets by itself. In the same way, OnMouseDown still sets mouseDownForColor but refuses to start capturing during a flash. A fresh attempt cannot begin on top of red markers. Outside a flash it turns capture on and zeroes markerTimer, so each press starts its own clock.

I considered a simpler approach: call ResetEverything directly on a wrong hover. The code already uses that for release, so it is tempting. But the player would see the markers vanish with no explanation, which feels like a glitch rather than a mistake. Since release already means "start again", the red flash is the part that adds information. I also considered failing on any hovered marker that is not the current one. That breaks on backtracking and on repeated markers, as described above, so the forward-only scan with the already-reached check is the narrower and correct rule.

Here are two examples, for three distinct markers M0, M1 and M2 with strictOrder on. The player presses and drags across M2 before touching M0. Under the present lines, M2's hover is ignored, the index stays 0, and the player can go on to hit M0, M1 and M2 and succeed. Under the new lines, the scan from index 1 finds M2 hovered and returns 2. M0 and M2 turn red for failFlashDuration, 0.5 seconds by default, and capture stops. Once the timer runs out, everything is hidden and the index is back at 0. Now take markerTimeLimit of 2 with strictOrder off. The player presses and wanders for more than 2 seconds without reaching M0. Today the attempt stays open forever. With the change it fails with only M0 shown red, because there is no wrong index, and resets after the flash.

The comments must stay true. The header says release resets progress "at any point", which is no longer quite true during a flash, so it has to describe the exception and the two rules. The summary on ResetEverything lists when it runs, so it must also name the end of a failure flash.

A test should pin down several things. With both rules off, the success transitions the existing tests assert are unchanged. With strictOrder on, hovering a later marker leaves success false, stops capture and resets the index after the flash. Resting on a repeated, already-reached marker does not fail. A release during the flash does not cancel the red feedback before the timer ends. And the time limit does not fire while the final marker is hovered and the model is still animating.

@@ -3,7 +3,11 @@
  * this sprite, the player must hover a fixed sequence of markers in order. Update reveals the
  * current marker and its line and advances the index when that marker is hovered. On the last
  * marker it sets success once the model is not animating. On the next frame it plays the
- * animation, deactivates itself and resets. Releasing the mouse resets progress at any point.
+ * animation, deactivates itself and resets. Releasing the mouse resets progress at any point,
+ * except while a failed attempt is still being shown; that attempt resets itself once its flash
+ * ends. Two optional rules can fail an attempt: with strictOrder, hovering a marker further along
+ * the sequence than the current one; with markerTimeLimit above zero, taking longer than that many
+ * seconds to reach the current marker. A failure stops capture until the next press.
  */
 using UnityEngine;
 
@@ -31,6 +35,20 @@
 	private int currentObjectSequenceNumber;
 	
 	private bool capturingGesture;
+
+	// Optional failure rules, both off by default. With strictOrder set, hovering a marker that
+	// lies further along the sequence than the current one fails the attempt. With markerTimeLimit
+	// above zero, an attempt also fails when the current marker is not reached within that many
+	// seconds.
+	public bool strictOrder = false;
+	public float markerTimeLimit = 0f;
+	public Color failColor = Color.red;
+	public float failFlashDuration = 0.5f;
+
+	// Counts down while a failed attempt is shown; capture cannot restart until it runs out.
+	private float failTimer;
+	// Seconds spent reaching the current marker, compared against markerTimeLimit.
+	private float markerTimer;
 	
 	
 	[SerializeField]private SpriteRenderer objectSpriteRenderer;
@@ -80,6 +98,9 @@
 		mouseDownForColor = false;
 		mouseOverObject = false;
 
+		failTimer = 0f;
+		markerTimer = 0f;
+
 	}
 	
 	void Update () {
@@ -97,6 +118,15 @@
 		} 
 		
 		
+		// A failed attempt stays on screen for failFlashDuration, then everything resets.
+		if (failTimer > 0f) {
+			failTimer -= Time.deltaTime;
+			if (failTimer <= 0f) {
+				ResetEverything();
+			}
+			return;
+		}
+
 		if (success == true) {
 			
 			// The literal string "null" marks that no animation should play.
@@ -121,6 +151,24 @@
 				// lineObjects is indexed by the same counter, so it needs an entry for every
 				// marker index reached.
 				lineObjects [currentObjectSequenceNumber].enabled = true;
+
+				if (strictOrder) {
+					int wrongIndex = FindWrongMarker ();
+					if (wrongIndex != -1) {
+						FailGesture (wrongIndex);
+						return;
+					}
+				}
+
+				// The clock does not run while the current marker is hovered, so waiting on the
+				// last marker for the model's animation to finish cannot time out.
+				if (markerTimeLimit > 0f && !sequenceObjects [currentObjectSequenceNumber].IsMouseOvered) {
+					markerTimer += Time.deltaTime;
+					if (markerTimer > markerTimeLimit) {
+						FailGesture (-1);
+						return;
+					}
+				}
 					
 				if (sequenceObjects [currentObjectSequenceNumber].IsMouseOvered) {
 						
@@ -141,6 +189,7 @@
 							
 						sequenceObjectRenderers [currentObjectSequenceNumber].color = theColor;
 						currentObjectSequenceNumber++;
+						markerTimer = 0f;
 
 					}
 									
@@ -157,7 +206,13 @@
 
 		mouseDownForColor = true;
 
+		// A failed attempt finishes showing before a new one can start.
+		if (failTimer > 0f) {
+			return;
+		}
+
 		capturingGesture = true;
+		markerTimer = 0f;
 
 	}
 
@@ -168,6 +223,11 @@
 		}
 
 		mouseDownForColor = false;
+
+		// Releasing during a failure flash leaves it visible; the flash resets when it ends.
+		if (failTimer > 0f) {
+			return;
+		}
 
 		ResetEverything();
 	}
@@ -195,12 +255,71 @@
 	}
 	
 	/// <summary>
-	/// Runs on release and after success, so the next press starts from the first marker with
+	/// Returns the index of a hovered marker that lies beyond the current one, or -1 if there is
+	/// none. A later entry whose object already appears at or before the current index is skipped,
+	/// so resting on a marker that was just reached, or that the sequence revisits, does not fail.
+	/// </summary>
+	int FindWrongMarker(){
+
+		for (int i = currentObjectSequenceNumber + 1; i < sequenceObjects.Length; i++) {
+
+			bool alreadyReached = false;
+
+			for (int k = 0; k <= currentObjectSequenceNumber; k++) {
+				if (sequenceObjects [k] == sequenceObjects [i]) {
+					alreadyReached = true;
+					break;
+				}
+			}
+
+			if (alreadyReached) {
+				continue;
+			}
+
+			if (sequenceObjects [i].IsMouseOvered) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends the attempt as a failure: capture stops and the markers reached so far, plus the wrong
+	/// one if there is one, are shown in failColor until failFlashDuration has passed.
+	/// </summary>
+	void FailGesture(int wrongIndex){
+
+		capturingGesture = false;
+		markerTimer = 0f;
+
+		for (int i = 0; i <= currentObjectSequenceNumber; i++) {
+			sequenceObjectRenderers [i].enabled = true;
+			sequenceObjectRenderers [i].color = failColor;
+		}
+
+		if (wrongIndex != -1) {
+			sequenceObjectRenderers [wrongIndex].enabled = true;
+			sequenceObjectRenderers [wrongIndex].color = failColor;
+		}
+
+		failTimer = failFlashDuration;
+
+		if (failTimer <= 0f) {
+			ResetEverything();
+		}
+	}
+
+	/// <summary>
+	/// Runs on release, after success and when a failed attempt's flash ends, so the next press
+	/// starts from the first marker with
 	/// everything hidden and in the default colour.
 	/// </summary>
 	void ResetEverything(){
 		
 		capturingGesture = false;
+		failTimer = 0f;
+		markerTimer = 0f;
 		
 		
 		for (int i = 0; i != sequenceObjects.Length; i++) {
